The code behind the item-detail popup repeats itself and mixes concerns. Every child label, sprite and button is fetched with the same spelled-out lookup, both icon paths name the same atlas separately, the popup adjusts the panel's position from outside while reusing one variable for two coordinate spaces, and the method that fills the panel buries table lookups and sentence building in long lines. Please tidy this so each rule is stated once and the filling method reads as a plain list of labels. Placement, texts, icons and the popup's public methods must stay exactly as they are.

The popup's inner classes wrap child objects, but the wrappers do little for the code that uses them. Each constructor takes a Transform and repeats `t.FindChild("...").GetComponent<...>()` for every widget. There are two such lookups in `IconGroup` and seven in `SubItemUI`, and only the child name and the component type ever differ. The name and type are the interesting part of each line, and the rest is ceremony that belongs in the shared base.

`ContanerUI` is the natural home for that lookup, because both constructors hand their Transform to it and it keeps the matching GameObject in `Container`. I give it a protected generic method, `FindChildComponent`, constrained to `Component`, which finds a direct child by name and returns the requested component. It searches from `Container.transform`, which is the same transform that came in as `t`, since `Container` is `t.gameObject`. The base constructor runs before either derived body, so `Container` is always set by the time the method is called.

I deliberately do not make the helper forgiving. Today a missing child makes `FindChild` return null and the following `GetComponent` call throws at once, during construction. A child that exists but lacks the component yields null and fails later, when the field is used. The helper chains the same two calls, so both outcomes remain. Softening them would be a behaviour change, and it would also hide a broken prefab, so it has no place in a tidy-up.

The `ItemIcon` child is the one lookup that stays as a bare `t.FindChild`. It does not fetch a component; it passes a Transform to the `IconGroup` constructor. Stretching the helper to cover that case, or adding a second helper for a single caller, would cost more than it saves.

The icon code has a smaller duplication with a clearer meaning. `SetItemIcon` and `SetCharIcon` each fetch the `BloodStone` atlas and pass it to the private `SetIcon`. The atlas parameter suggests that the two kinds of icon may come from different places, yet both callers give the same answer. If the atlas were ever renamed, one of the two could easily be missed. I let `SetIcon` fetch the atlas itself, so its parameters are only the sprite name and the rank, which are the two things that really differ.

There is a tiny ordering consequence there. At present the atlas is looked up before the table values of the item or character are read; afterwards those values are read first. For valid data this makes no difference, because neither step feeds the other. An item of grade 3 still gives the rank sprite `Rank03` from `Rank0` and the number, the icon sprite still receives its atlas before its sprite name, and `MakePixelPerfect` still runs last.

Placement is the awkward part of `ShowSubItem`. It writes `pos` to the panel's world position, reads the local position back into the same variable, shifts it and writes it again. Halfway through, `pos` stops being a world point and becomes a local one, and only the comment tells the reader so. It also reaches through `m_subItemUI.transform` three times to do something the panel can do for itself. I move this into a `PlaceNear` method on `SubItemUI`, with separate names for the world point and the local one, and put the shift into a `POINTER_OFFSET` of 5 and -5.

The order of operations has to survive the move. The offset belongs to local space, so adding it to the world point before assigning would be wrong whenever the parent is scaled or rotated. The lobby code parents this popup under a UI camera's transform before calling `UiInit`, so the two spaces cannot be assumed to coincide. `PlaceNear` therefore assigns the world position first, then reads the local position, then adds the offset.

A worked case shows the equivalence. Suppose assigning the world position leaves the panel at a local position of (120, -40, 3). The present lines cast that to a Vector2, giving (120, -40), move it to (125, -45), and assign it back, which sets the local z to 0. The new method makes the same cast, adds (5, -5) to reach (125, -45), and assigns a Vector2 too, so z also ends at 0. I keep the cast on purpose: adding the offset to the full Vector3 would leave z at 3 and could alter how the panel is layered.

`ShowSubItem` also stores `GetUISize()` in a local that nothing in the method reads. It looks like preparation for keeping the panel on screen. I leave that line and the method behind it alone. Whether the size should influence placement is a question about behaviour, and this work is only about how the existing behaviour is expressed.

`SetData` is where the long lines gather. Between setting the item name and the option text it declares a row variable, initialises it to null and fills it through `TryGetValue`. Further down, one statement fetches a language string, looks up a character, formats, translates and assigns. I give the row lookup and the target sentence a private method each, `FindSubItemData` and `GetUniqueTargetText`. What remains in `SetData` is one assignment per label, in the present order, and both option texts still use `data.enchant_lv`.

I considered a helper for the two option texts as well, since both call `WindowSubWeaponEquip.GetSkillOptionToString` with the same enchant level. Each is already a single short call that differs in its list, so a wrapper would only add another name to follow. A missing table row deserves care too: `TryGetValue` leaves the row null, and reading `BaseSkillOptionList` from it throws after the item name has been set. `FindSubItemData` returns that same null, so the failure arises at the same point, and the comment on `SetData` continues to say that a row is expected.

For the target sentence, the inputs and their nesting do not change. If the `soulweapon_19` text were "Only for {0}" and the target character were named "Aria", both forms pass "Only for Aria" to `JosaTranslator` and show whatever it returns. The translation has to wrap the formatted sentence and not the template, presumably because it adjusts wording around the inserted name, so I keep formatting strictly inside the translate call. The comment describing this moves to the method that now does it.

From outside, `ShowSubItem` keeps its signature, and the close button is still wired to `"CloseSubItem"` by string, so a compiler would not catch a rename there and I leave that wiring untouched. A useful test would show the panel under a parent with an offset and a scale, then check that its local position is the converted point plus (5, -5) with z at 0. A second would fill the panel from a known row and compare all four labels, the icon's atlas and sprite name, and the rank sprite. Showing a second item straight afterwards should replace every one of those values, which confirms that the split has dropped no assignment.

@@ -23,19 +23,14 @@
     }
 
     /// <summary>
-    /// pos is applied as a world position, then read back in local space and shifted 5 right and 5
-    /// down, so the panel sits just off the pointer.
+    /// Fills the panel from data and shows it just off pos, which is a world position.
     /// </summary>
     public void ShowSubItem(Vector2 pos, ItemData data,CharData charData)
     {
         m_subItemUI.SetData(data,charData);
         Vector2 size = m_subItemUI.GetUISize();
 
-        m_subItemUI.transform.position = pos;
-        pos = (Vector2)m_subItemUI.transform.localPosition;
-        pos.x += 5;
-        pos.y -= 5;
-        m_subItemUI.transform.localPosition = pos;
+        m_subItemUI.PlaceNear(pos);
     }
 
     public void CloseSubItem()
@@ -58,6 +53,13 @@
         {
             Container.SetActive(b);
         }
+        /// <summary>
+        /// Component of type T on the direct child called childName. The child has to exist.
+        /// </summary>
+        protected T FindChildComponent<T>(string childName) where T : Component
+        {
+            return Container.transform.FindChild(childName).GetComponent<T>();
+        }
         public Transform transform
         {
             get { return Container.transform; }
@@ -76,23 +78,23 @@
 
         public IconGroup(Transform t) : base(t)
         {
-            m_spIcon = t.FindChild("Icon").GetComponent<UISprite>();
-            m_spRank = t.FindChild("Rank").GetComponent<UISprite>();
+            m_spIcon = FindChildComponent<UISprite>("Icon");
+            m_spRank = FindChildComponent<UISprite>("Rank");
         }
 
         public void SetItemIcon(ItemData data)
         {
-            SetIcon(WorldData.Instance.m_atlasManager.GetAtlas("BloodStone"),data.tableData.iconName,(int)data.tableData.grade);
+            SetIcon(data.tableData.iconName, (int)data.tableData.grade);
         }
 
         public void SetCharIcon(CharData data)
         {
-        	SetIcon(WorldData.Instance.m_atlasManager.GetAtlas("BloodStone"), data.tableData.basePath, data.tableData.value);
+            SetIcon(data.tableData.basePath, data.tableData.value);
         }
 
-        private void SetIcon(UIAtlas atlas,string IconName,int rank)
+        private void SetIcon(string IconName,int rank)
         {
-            m_spIcon.atlas = atlas;
+            m_spIcon.atlas = WorldData.Instance.m_atlasManager.GetAtlas("BloodStone");
             m_spIcon.spriteName = IconName;
             m_spRank.spriteName = Util.CombineString(new string[] { "Rank0", rank.ToString() });
             m_spRank.MakePixelPerfect();
@@ -104,6 +106,7 @@
         private UISprite                    m_spBack;
         private UILabel                     m_lbTitle;
         private readonly float              SPACING_UNIQUE_TARGET = 10;
+        private static readonly Vector2     POINTER_OFFSET = new Vector2(5, -5);
 
         private NoblessButton               m_btnClose;
         private UILabel                     m_lbItemName;
@@ -114,17 +117,17 @@
 
         public SubItemUI(Transform t,GameObject functionTarget) : base(t)
         {
-            m_lbTitle = t.FindChild("LabelTitle").GetComponent<UILabel>();
-            m_spBack = t.FindChild("BG").GetComponent<UISprite>();
-            m_btnClose = t.FindChild("BtnClose").GetComponent<NoblessButton>();
+            m_lbTitle = FindChildComponent<UILabel>("LabelTitle");
+            m_spBack = FindChildComponent<UISprite>("BG");
+            m_btnClose = FindChildComponent<NoblessButton>("BtnClose");
             // The close button calls CloseSubItem by name on functionTarget, which is the popup's
             // GameObject.
             m_btnClose.setMethod(functionTarget, "CloseSubItem", "", "");
 
-            m_lbItemName = t.FindChild("LabelMain").GetComponent<UILabel>();
-            m_lbOption = t.FindChild("LabelOption").GetComponent<UILabel>();
-            m_lbUniqueTarget = t.FindChild("LabelUniqueTarget").GetComponent<UILabel>();
-            m_lbUniqueOption = t.FindChild("LabelUniqueOption").GetComponent<UILabel>();
+            m_lbItemName = FindChildComponent<UILabel>("LabelMain");
+            m_lbOption = FindChildComponent<UILabel>("LabelOption");
+            m_lbUniqueTarget = FindChildComponent<UILabel>("LabelUniqueTarget");
+            m_lbUniqueOption = FindChildComponent<UILabel>("LabelUniqueOption");
             m_iconGroup = new IconGroup(t.FindChild("ItemIcon"));
         }
 
@@ -135,22 +138,52 @@
 
         /// <summary>
         /// Expects a sub-item table row for data.tableIndex. Both option lists are formatted at the
-        /// item's enchant level, and the unique-target line inserts the target character's name
-        /// into soulweapon_19 and passes the result through JosaTranslator.
+        /// item's enchant level.
         /// </summary>
         public void SetData(ItemData data, CharData charData)
         {
             m_iconGroup.SetItemIcon(data);
             m_iconGroup.SetActive(true);
 
+            NobTableData.SubItemTableData subData = FindSubItemData(data);
             m_lbItemName.text = data.tableData.name;
-            NobTableData.SubItemTableData subData = null;
-            WorldData.Instance.m_tableLoader.SubItemTableDataDic.TryGetValue(data.tableIndex, out subData);
             m_lbOption.text = WindowSubWeaponEquip.GetSkillOptionToString(subData.BaseSkillOptionList, data.enchant_lv);
-            m_lbUniqueTarget.text = JosaTranslator.Instance().Translate( string.Format(LanguageManager.GetText("soulweapon_19"), WorldData.Instance.m_tableLoader.GetCharData(subData.UniqueTargetCharTableIndex).name));
+            m_lbUniqueTarget.text = GetUniqueTargetText(subData);
             m_lbUniqueOption.text = WindowSubWeaponEquip.GetSkillOptionToString(subData.UniqueSkillOptionList, data.enchant_lv);
 
             SetActive(true);
+        }
+
+        /// <summary>
+        /// worldPos is applied as a world position, then read back in local space and shifted by
+        /// POINTER_OFFSET, so the panel sits just off the pointer.
+        /// </summary>
+        public void PlaceNear(Vector2 worldPos)
+        {
+            transform.position = worldPos;
+            Vector2 localPos = (Vector2)transform.localPosition;
+            transform.localPosition = localPos + POINTER_OFFSET;
+        }
+
+        /// <summary>
+        /// Sub-item table row for data.tableIndex, or null when the table has none.
+        /// </summary>
+        private NobTableData.SubItemTableData FindSubItemData(ItemData data)
+        {
+            NobTableData.SubItemTableData subData;
+            WorldData.Instance.m_tableLoader.SubItemTableDataDic.TryGetValue(data.tableIndex, out subData);
+            return subData;
+        }
+
+        /// <summary>
+        /// Inserts the target character's name into soulweapon_19 and passes the result through
+        /// JosaTranslator.
+        /// </summary>
+        private string GetUniqueTargetText(NobTableData.SubItemTableData subData)
+        {
+            string text = string.Format(LanguageManager.GetText("soulweapon_19"),
+                WorldData.Instance.m_tableLoader.GetCharData(subData.UniqueTargetCharTableIndex).name);
+            return JosaTranslator.Instance().Translate(text);
         }
 
         /// <summary>
